World-building for the scene wires each debug filler and the Amberton–Brookport transport field by field. Adding another filled room or another route means copying a dozen assignments. It is easy to forget to tick `initialize`, to target the wrong container, or to leave out one of the transport's backgrounds or factories. I want fillers, transport rooms and the starting placement of characters to be one-line declarations in `BuildWorld`. The resulting scene must stay identical: same objects, names, owners, field values and creation order, so tests and the console front end see no difference.

`BuildWorld` does two kinds of work today. The first half reads as a declaration of the world: `MakeCharacter`, `MakeCity` and `MakeRoom` take the interesting values as arguments and hide the plumbing. The second half drops that style. Each of the three debug fillers takes four or five statements: add the component to `room.mainContainer.gameObject`, point `targetContainer` at that same container, set the type-specific payload, and set `initialize = true`. The road then takes about fifteen statements. It makes the room with `Make<Room>`, gives it a name id, creates a "RoadCargo" container directly, adds a `TransportRoomExt` and assigns ten fields on it one by one.

The fillers all follow one rule, and the comment says so: each sits on its room's main container object and targets that container. That rule is currently restated by hand three times. If a fourth filler is written by copying the tavern block and only half editing it, it could end up attached to one room while targeting another. It could also be left with `initialize` false. Neither mistake fails loudly; the room just starts empty. The transport is worse. Five of its ten fields are the same for any route (the two backgrounds, the two factories and a fresh `GameTime`). A second route would repeat all of them, with no help if one were forgotten.

I want each of these to be a helper, in the same shape as `MakeRoom`. The filler types have different payloads: `ItemType` values, one original item with a count range, or a list of items. Since they are different components, I will write three small builders rather than one generic one. I do not know that `ContainerTypePrefabInitializer`, `RandomContainerInitializer` and `ContainerInitializer` share a base class that exposes `targetContainer` and `initialize`. A generic helper constrained on such a base would rest on a guess. A lambda-based helper would still need the target and the `initialize` flag written inside every lambda, which is the repetition I am trying to remove. Three explicit builders of about eight lines each keep the rule in one visible place per type.

The type filler takes the room and a `params ItemType[]`. The market call becomes a single line with `ItemType.Food, ItemType.Jewelry`, and the array reaching `types` has the same two elements in the same order as the old `new[]`. The random filler takes the room, an item name and two ints, looks the item up in `items` and builds `new Vector2(min, max)`. For the tavern, "Bread", 2 and 4 give exactly the `items["Bread"]` and `new Vector2(2, 4)` the inline code set.

The list filler takes item names and has to produce the array for `ContainerInitializer.items`. The old code used `new[] { items["Iron"], items["Leather"] }`, whose element type is whatever the `items` indexer returns. That type is probably `Item`, because the same lookup feeds a `List<Item>` in `MakeCity`. However, it could be a subclass, and an explicitly typed `Item[]` would then fail to assign. Projecting the names through `items[...]` with LINQ's `Select` and `ToArray` infers the element type from the indexer, the same way `new[]` did. The result keeps the order, so the harbour still receives Iron then Leather. That needs `using System.Linq;`, placed between the two existing `System` and `UnityEngine` imports.

The transport helper takes the room name, the name id, the two cities, the two path flags and `hoursByWater`. It does what the inline block did, in the same order. It makes the room with `Make<Room>(name)` and no parent, so it still belongs to no city and gets no point on a city map. It sets `nameId`, then creates the cargo container as `name + "Cargo"` under the room. For "Road" that yields "RoadCargo", the same name as before. It then adds `TransportRoomExt` and copies the scene's `roadBackground`, `shipBackground`, `roadFactory` and `shipFactory`, plus a new `GameTime`, onto it. It returns the `Room`, so the public `road` field keeps its type and its value. The `transport` local disappears from `BuildWorld`. Nothing outside the method could have referred to it.

The explanation of why the road is not built with `MakeRoom` now belongs to the helper rather than to one call. I will move it to the helper's summary and leave the one-line comment about linking Amberton and Brookport above the call in `BuildWorld`. The cargo container still gets no owner, and the summary says so, because that differs from `MakeRoom`, where the main container shares the room's owner.

The placement loop at the end of `BuildWorld` iterates over `new[] { player, visitor }` and sets `currentCity` and `currentRoom`. It becomes a `PlaceCharacters(city, room, params Character[])` helper, called as `PlaceCharacters(amberton, shop, player, visitor)`. The assignments and their order are unchanged. The comment above the call, about both characters starting in the shop and the visitor not being in the tavern, stays true and stays where it is.

Order is the main risk in a rewrite like this, and the summary of `BuildWorld` already warns that order matters. I will keep the call sequence exactly as it was. The fillers come after `shop.secret`, in the order market, tavern, harbour. The road follows them, and placement comes last. Every component is therefore added to the same object, and every object created, in the same sequence as now. Anything that walks the hierarchy or relies on component order sees no change. I will add a sentence to the summary saying the fillers and the transport come after the rooms and cities they use. That dependency exists because the helpers read `room.mainContainer` and the city arguments.

Failure behaviour stays the same. An item name missing from `items` still fails at the lookup inside the builder, probably with the dictionary's usual missing-key exception, just as the inline `items["Bread"]` would. The summary already requires every item name to exist in `items`. Passing a room built without a main container would fail on `room.mainContainer.gameObject` inside the helper, exactly where the inline code would have failed.

Callers see nothing new. `Scene` still calls `BuildWorld` and then `BuildManagers`. Of what `BuildWorld` sets, `BuildManagers` reads only `player`, which is still assigned first. The console program and the test base class construct a `Scene` and read its public fields. `amberton`, `brookport`, `shop`, `market`, `tavern`, `harbour` and `road` keep their names and values. The helpers are private to the class, like `MakeCity` and `MakeRoom`.

A test should pin down the equivalence rather than trust it. It should check that the tavern's main container object carries one `RandomContainerInitializer` whose `targetContainer` is `tavern.mainContainer`, whose `range` is (2, 4) and whose `initialize` is true. It should check that the harbour's `ContainerInitializer` lists Iron then Leather. It should also check that `road` carries a `TransportRoomExt` with both path flags set, `city1` Amberton, `city2` Brookport, `hoursByWater` 4, and a main container named "RoadCargo" with no owner.

After this, a new route or a new debug-filled room is one line in `BuildWorld`. The rules those lines used to repeat now each live in exactly one place.

@@ -1,5 +1,6 @@
 // The world of the scene: cities, rooms, characters, the transport room and the managers.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +11,8 @@
 
     /// <summary>
     /// Order matters here. Characters come first because rooms take them as owners, and cities come
-    /// before rooms because MakeRoom appends to city.rooms. Every item name used must be found in
-    /// items.
+    /// before rooms because MakeRoom appends to city.rooms. Fillers and the transport come after the
+    /// rooms and cities they use. Every item name used must be found in items.
     /// </summary>
     void BuildWorld()
     {
@@ -39,46 +40,27 @@
         shop.secret = MakeContainer("ShopSecret", shop.transform, player, ("Poison", 2));
 
         // The debug fillers of the rooms the player does not own, saved with initialize ticked.
-        var marketFiller = market.mainContainer.gameObject.AddComponent<ContainerTypePrefabInitializer>();
-        // Each filler is added to the same object as its room's main container and targets that
-        // container.
-        marketFiller.targetContainer = market.mainContainer;
-        marketFiller.types = new[] { ItemType.Food, ItemType.Jewelry };
-        marketFiller.initialize = true;
-        var tavernFiller = tavern.mainContainer.gameObject.AddComponent<RandomContainerInitializer>();
-        tavernFiller.targetContainer = tavern.mainContainer;
-        tavernFiller.original = items["Bread"];
-        tavernFiller.range = new Vector2(2, 4);
-        tavernFiller.initialize = true;
-        var harbourFiller = harbour.mainContainer.gameObject.AddComponent<ContainerInitializer>();
-        harbourFiller.targetContainer = harbour.mainContainer;
-        harbourFiller.items = new[] { items["Iron"], items["Leather"] };
-        harbourFiller.initialize = true;
+        MakeTypeFiller(market, ItemType.Food, ItemType.Jewelry);
+        MakeRandomFiller(tavern, "Bread", 2, 4);
+        MakeListFiller(harbour, "Iron", "Leather");
 
-        // The road is made with Make rather than MakeRoom, so it belongs to no city and has no
-        // room point on a city map. Its cargo container is created directly.
-        road = Make<Room>("Road");
-        road.nameId = 1214;
-        road.mainContainer = Make<Container>("RoadCargo", road.transform);
-        var transport = road.gameObject.AddComponent<TransportRoomExt>();
-        transport.roadPath = true;
-        transport.waterPath = true;
-        // The transport links Amberton and Brookport with both a road path and a water path.
-        transport.city1 = amberton;
-        transport.city2 = brookport;
-        transport.hoursByWater = 4;
-        transport.roadBackground = roadBackground;
-        transport.shipBackground = shipBackground;
-        transport.roadFactory = roadFactory;
-        transport.shipFactory = shipFactory;
-        transport.timeLeft = new GameTime();
+        // The road links Amberton and Brookport with both a road path and a water path.
+        road = MakeTransport("Road", 1214, amberton, brookport, true, true, 4);
 
         // The player and the visitor both start in Amberton's shop. The visitor owns the tavern
         // but is not in it, so the tavern's container is not among the visitor's AllContainers.
-        foreach (var character in new[] { player, visitor })
+        PlaceCharacters(amberton, shop, player, visitor);
+    }
+
+    /// <summary>
+    /// Puts each character, in the given order, in the given city and room.
+    /// </summary>
+    void PlaceCharacters(CityData city, Room room, params Character[] characters)
+    {
+        foreach (var character in characters)
         {
-            character.currentCity = amberton;
-            character.currentRoom = shop;
+            character.currentCity = city;
+            character.currentRoom = room;
         }
     }
 
@@ -119,6 +101,62 @@
     }
 
     /// <summary>
+    /// Each filler is added to the same object as its room's main container, targets that
+    /// container and is saved with initialize ticked.
+    /// </summary>
+    ContainerTypePrefabInitializer MakeTypeFiller(Room room, params ItemType[] types)
+    {
+        var filler = room.mainContainer.gameObject.AddComponent<ContainerTypePrefabInitializer>();
+        filler.targetContainer = room.mainContainer;
+        filler.types = types;
+        filler.initialize = true;
+        return filler;
+    }
+
+    RandomContainerInitializer MakeRandomFiller(Room room, string original, int min, int max)
+    {
+        var filler = room.mainContainer.gameObject.AddComponent<RandomContainerInitializer>();
+        filler.targetContainer = room.mainContainer;
+        filler.original = items[original];
+        filler.range = new Vector2(min, max);
+        filler.initialize = true;
+        return filler;
+    }
+
+    ContainerInitializer MakeListFiller(Room room, params string[] names)
+    {
+        var filler = room.mainContainer.gameObject.AddComponent<ContainerInitializer>();
+        filler.targetContainer = room.mainContainer;
+        filler.items = names.Select(name => items[name]).ToArray();
+        filler.initialize = true;
+        return filler;
+    }
+
+    /// <summary>
+    /// A transport room is made with Make rather than MakeRoom, so it belongs to no city and has
+    /// no room point on a city map. Its cargo container is named after the room plus "Cargo", is
+    /// created directly and has no owner.
+    /// </summary>
+    Room MakeTransport(string name, int nameId, CityData city1, CityData city2, bool roadPath, bool waterPath, int hoursByWater)
+    {
+        var room = Make<Room>(name);
+        room.nameId = nameId;
+        room.mainContainer = Make<Container>(name + "Cargo", room.transform);
+        var transport = room.gameObject.AddComponent<TransportRoomExt>();
+        transport.roadPath = roadPath;
+        transport.waterPath = waterPath;
+        transport.city1 = city1;
+        transport.city2 = city2;
+        transport.hoursByWater = hoursByWater;
+        transport.roadBackground = roadBackground;
+        transport.shipBackground = shipBackground;
+        transport.roadFactory = roadFactory;
+        transport.shipFactory = shipFactory;
+        transport.timeLeft = new GameTime();
+        return room;
+    }
+
+    /// <summary>
     /// Reads player, so it runs after BuildWorld.
     /// </summary>
     void BuildManagers()
